If a view is shown before its menu item exists and then hidden again, the menu still remembers it as visible, so the item can load with a check mark for a closed view. Hiding a view should cancel that remembered visibility, so check marks match what is open.

OnVisibilityChanged turns the view type into a tag and looks for the matching menu item. If it finds one, it sets IsChecked and returns. If it finds none and the view is visible, it adds the tag to CommandDataHelper.VisibleTags for use once the menu loads. A hide message never touches that record: with no item it falls past the last condition and does nothing, and with an item it only unchecks it. The record can therefore only grow here, and it goes stale as soon as a remembered view is closed.

Take a view whose tag is "Preview", with the menu still empty. Showing it adds "Preview"; hiding it leaves "Preview" in VisibleTags, so the later load probably marks the item as checked, which is what the comment about updating after load suggests. With the new lines the hide empties the record of "Preview" and the load has nothing to apply. If the view is shown twice before it is hidden, a list-like VisibleTags holds the tag twice, and removing one entry would still leave a stale one. That is why I repeat the removal until it reports nothing left.

I put the removal ahead of the lookup instead of adding an else at the bottom. The early return would skip an else whenever the item exists, so a tag recorded before the first load would survive a later hide and could check the item again on a reload. Showing a view keeps its present behaviour in both branches, and hiding a view that was never recorded removes nothing and is harmless.

I still have to check that VisibleTags is an ordinary collection whose Remove returns a bool; the existing Add call makes that likely. StudyBrowserMenuView only constructs the view model, so it needs no change. Tests should pin down show then hide with no item, show twice then hide, and a hide after the item exists, each ending with the tag absent, plus a lone show that still records it.

@@ -4,7 +4,8 @@
  * pruned of unsupported commands at every level while the remaining ones are prepared for menu
  * use. Visibility messages look up a menu item by tag anywhere in that tree and set its check
  * state. A visible view whose item is not yet present has its tag recorded in
- * CommandDataHelper.VisibleTags instead.
+ * CommandDataHelper.VisibleTags instead, and hiding a view takes its tag out of that record
+ * again, whether or not its item is present.
  */
 namespace Meltavex.Pacs.StudyBrowserView.ViewModels.Menu
 {
@@ -103,6 +104,16 @@
             {
                 var visibilityData = obj as ViewVisibilityData;
                 var menuTag = visibilityData.ViewType.ToString();
+                if (!visibilityData.Visible)
+                {
+                    // A hidden view must not come up checked at a later menu load. This runs before
+                    // the lookup because a tag recorded earlier can outlive the arrival of its item.
+                    // The view may have been shown more than once, so every occurrence is removed.
+                    while (CommandDataHelper.VisibleTags.Remove(menuTag))
+                    {
+                    }
+                }
+
                 var commandItem = FindTag(menuTag, MenuItems.ToList());
                 if (commandItem != null)
                 {
@@ -115,7 +126,7 @@
                 // Save the visibility for Menu item update after it loads
                 if (visibilityData.Visible)
                 {
-                    // Hiding a view whose item is not found records nothing.
+                    // Only showing a view records a tag; hiding one has already dropped it above.
                     CommandDataHelper.VisibleTags.Add(menuTag);
                 }
             }
